In the modification history table, a user name, change description or entity name that is too long for its column is cut to the column width, and the table offers no way to read the rest. Long thought names suffer most. When the pointer rests on such a cut text, the canvas should show the full text as a tooltip. Texts that fit should bring up none, and the tooltip should go away when the pointer leaves the text or another history is set. The drawn table must look as it does now. A tooltip the host sets on the canvas itself may be replaced this way.

The three text cells of a row, the user name, the modification description and the entity name, are all drawn the same way. The text goes into the shared layout, the layout's width is set to columnWidth, and the layout is drawn at x and y + textOffset. The comment above the user name cell says that the text is trimmed to that width. Once that happens, the part that does not fit is simply lost to the reader, because nothing in these steps records that the text was longer than its space.

The cause is not the trimming itself. A table of one-line rows has to cut somewhere, and widening one column only takes space from another. What is missing is a way back from the cut cell to its full text. The drawing code is the only place that knows both the text and the width it was given, so that is where I want to notice the cut, and the pointer is the natural way to ask for the rest.

One alternative is to work out the row and column from the pointer position when the mouse moves, and then build the text again. That would repeat the whole column arithmetic in a second place, and the two copies could drift apart. It would also call GetEntityText on every mouse movement, and that method probably asks the storage for names. Remembering the cut cells while drawing avoids both problems: the rectangle and the string already exist at that moment.

Another option is a tooltip for the whole row, joining all the texts. That is simpler to look up, but it would pop up over rows where everything is readable already, and it would make the user search for the one piece that was cut. A tooltip per cell, and only for a cell that is really cut, says exactly what is missing.

So I give the three cells one common drawing method, DrawCell. It sets the text, clears the layout width with -1, compares the natural width from GetSize with the column width, and then sets the column width and draws. The layout holds the same text and the same width at the moment of drawing as it does today, and the position is still x and y + textOffset, so the picture does not change. If the natural width is larger, the cell goes into _trimmedCells with its rectangle and its full text.

Take an entity name whose natural width is 260 pixels in a column where columnWidth is 200. Today the layout gets width 200, the name is drawn cut, and pointing at it does nothing. With the new code 260 > 200 holds, so a rectangle 200 pixels wide and one LineHeight high is stored with the name, and moving the pointer into it sets TooltipText to the whole name. A description of 120 pixels in a column of 150 fails the comparison, so nothing is stored and the pointer finds no cell there. A text exactly as wide as its column also fits, because the comparison is strict.

The remembered rectangle spans the full row height from y rather than just the line of text. A user aims at a row, not at the glyphs, and a target with dead strips above and below the text would make the tooltip flicker as the pointer drifts. It ends at columnWidth, so the 5-pixel gap that the user name and description columns give up stays neutral and no tooltip shows there.

The list has to be rebuilt with every draw, or it would grow with each repaint and keep old positions. I clear it just before y is set to ItemMargin, ahead of any cell. This relies on each draw going over all entries and not only the damaged part of the canvas. That is probably how the drawing works, but it should be checked, since a partial draw would otherwise forget cells that are still on screen.

SetHistory needs care too. Between its QueueDraw and the next paint, the list would still describe the old rows, and a tooltip already showing would belong to the previous history. Clearing the list and dropping the tooltip there, after the users are stored and before the redraw is queued, closes that gap. After the repaint, a pointer that has not moved gets its tooltip with the next movement, which I find acceptable.

On the pointer side, OnMouseMoved looks for the first stored rectangle that contains the position. When there is none, FirstOrDefault yields an empty pair whose Value is null, and that null is just what clears the tooltip, so no separate branch is needed. OnMouseExited clears it as well. Both call the base implementation first, so handlers attached from outside should keep working.

I keep the text currently shown in _trimmedTooltip and touch TooltipText only when it changes. That avoids setting the property on every movement within one cell. It also means that a tooltip set by the host stays alone until the pointer first reaches a cut text. From then on it is overwritten and afterwards cleared, not restored. The constructor and the parameters of SetHistory keep their form, so callers need no change. One limit remains: only width is compared, so a text holding a line break whose lines are each narrow enough is not treated as cut.

A test should pin down that a name wider than its column yields its full text as TooltipText when the pointer is inside the cell, that a name that fits yields none, and that leaving the canvas or calling SetHistory again clears it. It is also worth drawing twice and checking that the second draw does not leave duplicate cells behind. The extra cost is one GetSize call per text cell and draw, plus a linear search over the cut cells on each movement, which should be negligible for the length of a usual history.

@@ -49,6 +49,17 @@
 		private bool _showUsers;
 		private bool _showDateTime;
 
+		/// <summary>
+		/// Bounds and full text of every cell whose text did not fit its column in the last draw.
+		/// OnDraw rebuilds the list, and OnMouseMoved looks up the tooltip in it.
+		/// </summary>
+		private readonly List<KeyValuePair<Xwt.Rectangle, string>> _trimmedCells =
+			new List<KeyValuePair<Xwt.Rectangle, string>>();
+		/// <summary>
+		/// The full text currently shown as the tooltip, or null when no trimmed cell is hovered.
+		/// </summary>
+		private string _trimmedTooltip;
+
 		//Appearance
 		private readonly Color _lineColor = new Xwt.Drawing.Color(0.75, 0.75, 0.75); //line color
 		private Image _attachmentIcon = ImageResources.Load(Decode("ÀóÇëÂÖ×«â\u0097¿\u0092\u0083\u009B\u0099\u008D+E~{FM\\\u0018u-8&6\u0012\u001E@4\u0008÷ëòðòÃÃÀ\u0095²§·", "³\u000E¸\u001Aé"), true);
@@ -91,6 +102,9 @@
 
 			ctx.SetColor(ThemeColors.Text);
 
+			// Every draw records its trimmed cells anew.
+			_trimmedCells.Clear();
+
 			var y = ItemMargin; //current y coordinat
 			var totalWidth = WidthRequest - ItemMargin * 2; //total width available
 			// The 21 pixels are the icon column (IconSize 16 plus a 5-pixel gap), which takes no
@@ -176,10 +190,7 @@
 						// Each text column gives up 5 pixels as the gap before the next column,
 						// and its text is trimmed to that width.
 						columnWidth = userEnd - x - 5;
-						layout.Text = GetUserName(entry);
-						layout.Width = columnWidth;
-						ctx.DrawTextLayout(layout, 
-							x, y + textOffset);
+						DrawCell(ctx, layout, GetUserName(entry), x, y, columnWidth, textOffset);
 						x = userEnd;
 					}
 
@@ -198,10 +209,7 @@
 					//Modification description
 					double modificationEnd = x + textWidth * ModificationColumnRatio / ratioSum;
 					columnWidth = modificationEnd - x - 5;
-					layout.Text = GetModificationText(entry);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout(layout, 
-						x, y + textOffset);
+					DrawCell(ctx, layout, GetModificationText(entry), x, y, columnWidth, textOffset);
 					x = modificationEnd;
 
 					//Entity name
@@ -212,10 +220,7 @@
 					if  (_showDateTime)
 				    	columnWidth = columnWidth - 5;
 
-					layout.Text = GetEntityText(entry);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout(layout, 
-						x, y + textOffset);
+					DrawCell(ctx, layout, GetEntityText(entry), x, y, columnWidth, textOffset);
 					x = nameEnd;
 
 					if (_showDateTime) //Date & time
@@ -290,6 +295,52 @@
 					ctx.SetColor(ThemeColors.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one text cell trimmed to the given width. A text that does not fit is remembered
+		/// with its bounds, which span the full row height, so that it can be shown as a tooltip.
+		/// </summary>
+		private void DrawCell(Xwt.Drawing.Context ctx, Xwt.Drawing.TextLayout layout, string text,
+			double x, double y, double width, double textOffset)
+		{
+			layout.Text = text;
+			// Without a width, GetSize reports the text's natural width.
+			layout.Width = -1;
+			if (layout.GetSize().Width > width)
+				_trimmedCells.Add(new KeyValuePair<Xwt.Rectangle, string>(
+					new Xwt.Rectangle(x, y, width, LineHeight), text));
+
+			layout.Width = width;
+			ctx.DrawTextLayout(layout, x, y + textOffset);
+		}
+
+		protected override void OnMouseMoved(Xwt.MouseMovedEventArgs args)
+		{
+			base.OnMouseMoved(args);
+
+			// Outside all trimmed cells the default pair is returned, and its null text clears
+			// the tooltip.
+			var hovered = _trimmedCells.FirstOrDefault(cell => cell.Key.Contains(args.X, args.Y));
+			ShowTrimmedTooltip(hovered.Value);
+		}
+
+		protected override void OnMouseExited(EventArgs args)
+		{
+			base.OnMouseExited(args);
+			ShowTrimmedTooltip(null);
+		}
+
+		/// <summary>
+		/// Sets the tooltip only when the text changes, so moving within a cell leaves it alone.
+		/// </summary>
+		private void ShowTrimmedTooltip(string text)
+		{
+			if (_trimmedTooltip == text)
+				return;
+
+			_trimmedTooltip = text;
+			TooltipText = text;
 		}
 
 		/// <summary>
@@ -615,6 +666,10 @@
 				_users[userId] = user;
 			}
 			
+			// The remembered cells and the tooltip still belong to the previous history.
+			_trimmedCells.Clear();
+			ShowTrimmedTooltip(null);
+
 			// Entries and users are ready, so the next draw shows the new history.
 			QueueDraw();
 		}
